The content extraction entity stores a task's status, expiry time, retry count and extraction state, but it has no rules for how they change together. Anyone moving a task forward must remember every field. Missing one leaves, for example, a running task with an expiry time in year 1. We want the entity itself to support preparing a new row, taking a waiting task for a limited time, recognising and releasing an overdue one, failing with a bounded number of retries, and finishing. Refused moves must change nothing. Mapping, stored values and existing property use must stay as they are.

The entity is a plain bag of settable properties today. TaskStatus, ExpireTime, LastUpdateTime, RetryCount and ExtractState each have a getter and a setter, and nothing connects them. Yet they clearly describe one task: TaskStatus and ExpireTime even share the index ix_filecontent_reset, which suggests that overdue tasks are found by status plus expiry and put back. The knowledge of which fields move together has to live in every piece of code that touches a task.

The cost shows as soon as one assignment is forgotten. Take a new instance on which a worker sets only TaskStatus to 1. ExpireTime is still the DateTime default, 0001-01-01, so any check of the form "expired before now" considers the task overdue the moment it starts. LastUpdateTime is equally stale. Under the new lines, Claim(1, now, lease) at 10:00 with a five minute lease gives TaskStatus 1, LastUpdateTime 10:00 and ExpireTime 10:05 in one step, or returns false and leaves all three alone.

New rows have a related problem. CreateTime, LastUpdateTime and ExpireTime all start in year 1, which is below the range MySQL documents for its datetime type, and Version starts at 0 although its attribute declares 1, because DefaultValue is only metadata. I add Initialize(now), which fills the three times and raises Version to 1 only when it is still 0. A caller that has already put 7 in Version keeps 7. CreateTime is overwritten without asking, so the method is meant for rows that have not been saved yet, and its comment says so.

I considered property initialisers or a constructor for this instead. That would change what every existing `new` yields, and NHibernate would also run it for each row it loads, just to overwrite the results. An explicit call keeps present construction exactly as it is, and it lets the caller supply the clock, which a constructor reading DateTime.Now would not.

The harder question is what the status numbers mean. The only value the entity declares is 0, the default of TaskStatus, and I read that as "waiting to be picked up"; it is probably right, but it has to be checked against the provider queries before anyone adopts these methods. I give that value a private name and use it in the attribute as well, so the metadata stays 0. For the running, finished and failed codes I invent nothing: callers pass them in. An enum here would look tidier, but it would be a guess about stored data.

Every transition goes through one private method, MoveTo, which checks the status the task is leaving, then sets the new status, the update time and the expiry time. Because the check comes before any assignment, a refusal leaves the object untouched. All public transitions return true when the move happened and false when it did not, so a caller never has to compare fields to find out. I prefer a boolean to an exception because losing a task to another worker is ordinary in a queue, not an error.

There is one misuse I do reject loudly. If a caller passed 0 as the running status, Claim would move the task from waiting to waiting, report success, and leave it free for the next worker. That is a programming mistake, so Claim throws ArgumentOutOfRangeException. The other methods do not repeat this check: passing 0 as the running status to Fail would act on a waiting task, and passing 0 as the finished status to Complete would queue the task again. The codes should therefore come from one place in the calling code.

Expiry is decided by IsExpired, which needs the status to equal the running code and ExpireTime to be at or before now. The status half matters because a finished task also carries a past ExpireTime and must not be revived. The boundary is inclusive: with an expiry of 10:05, the task is still held at 10:04:59 and is overdue at exactly 10:05:00. DateTime comparison ignores Kind, so callers have to use the same clock for claiming and for checking; mixing local and UTC would shift the lease by the offset.

RetryCount is described as the number of retries after failure, so I count granted retries rather than failures. With maxRetries 2 and a count of 0, the first Fail puts the task back to waiting with count 1, the second gives count 2, and the third finds that 2 is not below 2, sets the failed status and leaves the count at 2. That makes three attempts in total, and maxRetries 0 means the first failure is final. ReleaseExpired is simply Fail guarded by IsExpired, so a worker that died uses up a retry as well. Otherwise a file that crashes its worker every time would circulate forever.

Complete takes the finished status and the extraction state together, because ExtractState is a separate column and easily forgotten when only the status is set. It writes ExtractState only after the move succeeds. It does not look at the expiry: a worker that finishes late but still finds its task in the running status has done valid work, and discarding that result would only cause the same file to be extracted again.

None of this replaces locking in the database. Two sessions can load the same waiting row and both get true from Claim, since each works on its own object. Whoever saves still needs a conditional update or a row lock, and I state that in the comment on Claim so the return value is not taken for more than it is. I leave Version out of this deliberately: its column is file_version, so it is probably about the file rather than a concurrency stamp.

NHibernate sets the remaining constraints. Proxies need accessible instance members to be virtual, so the new public methods are virtual, while MoveTo is private and the named values are constants, neither of which a proxy has to intercept. The opening comment speaks only of properties being virtual, so I widen it. No mapping attribute changes its column, type or index, and no property is added, so the table and the serialized fields stay the same. Queries such as Select and GetByFileVerIds, which return lists of this entity, compile and behave as before.

Tests can work on plain instances with fixed times. I would pin down a successful Claim and a second one that returns false with every field unchanged, the exception for running status 0, expiry one second before and exactly at the limit, and the retry sequence for maxRetries 2 and 0. Two more are worth having: ReleaseExpired leaves a finished task with an old expiry alone, and Initialize keeps a Version that is already set. Building a session factory with proxy validation enabled would confirm that the new members suit NHibernate.

@@ -2,8 +2,9 @@
  * NHibernate attribute-mapped entity for one row of table dms_filecontentextraction, which records
  * a content-extraction task for a file version together with its status, expiry, retry count and
  * extraction state. Several properties share the named indexes ix_filecontent_readlist,
- * ix_filecontent_status, ix_filecontent_reset and ix_filecontent_fileverid, and every property is
- * virtual so NHibernate can proxy the class.
+ * ix_filecontent_status, ix_filecontent_reset and ix_filecontent_fileverid. The class also holds the
+ * rules for moving a task between states, and every public instance member is virtual so NHibernate
+ * can proxy the class.
  */
 using System.ComponentModel;
 using NHibernate.Mapping.Attributes;
@@ -21,6 +22,14 @@
     public class DmsFileContentExtractDataEntity
     {
         /// <summary>
+        /// Status of a task that no worker has taken. The codes of all other states are passed in
+        /// by the caller.
+        /// </summary>
+        private const int WaitingStatus = 0;
+
+        private const int FirstVersion = 1;
+
+        /// <summary>
         /// The key uses NHibernate's "native" generator, which picks identity, sequence or hilo
         /// from the dialect; the sequence_name parameter only matters when the dialect uses
         /// sequences.
@@ -48,8 +57,21 @@
         /// starts at 0 through the int default, not through the attribute.
         /// </summary>
         [Property(Column = "task_status", TypeType = typeof(int), Index = "ix_filecontent_readlist,ix_filecontent_status,ix_filecontent_reset")]
-        [DefaultValue(0)]
+        [DefaultValue(WaitingStatus)]
         public virtual int TaskStatus { get; set; }
+
+        /// <summary>
+        /// Takes a waiting task until now + lease; returns false and changes nothing when it is not
+        /// waiting. This only guards the object in memory, so saving still needs a database lock.
+        /// </summary>
+        public virtual bool Claim(int runningStatus, DateTime now, TimeSpan lease)
+        {
+            if (runningStatus == WaitingStatus)
+            {
+                throw new ArgumentOutOfRangeException("runningStatus", "The running status must differ from the waiting status.");
+            }
+            return MoveTo(WaitingStatus, runningStatus, now, now.Add(lease));
+        }
 
         /// <summary>
         /// 文件版本号
@@ -96,11 +118,26 @@
         public virtual DateTime LastUpdateTime { get; set; }
 
         /// <summary>
-        /// DefaultValue(1) does not assign the property, so a new instance holds Version 0 until
-        /// code sets it.
+        /// Prepares a row that has not been saved yet: sets all three times to now and fills
+        /// Version when it is still 0.
+        /// </summary>
+        public virtual void Initialize(DateTime now)
+        {
+            CreateTime = now;
+            LastUpdateTime = now;
+            ExpireTime = now;
+            if (Version == 0)
+            {
+                Version = FirstVersion;
+            }
+        }
+
+        /// <summary>
+        /// DefaultValue does not assign the property, so a new instance holds Version 0 until
+        /// Initialize or other code sets it.
         /// </summary>
         [Property(Column = "file_version", TypeType = typeof(int))]
-        [DefaultValue(1)]
+        [DefaultValue(FirstVersion)]
         public virtual int Version { get; set; }
 
 
@@ -109,6 +146,14 @@
         /// </summary>
         [Property(Column = "task_expiretime", TypeType = typeof(DateTime), Index = "ix_filecontent_reset")]
         public virtual DateTime ExpireTime { get; set; }
+
+        /// <summary>
+        /// Only a running task can be overdue; a finished one also has an ExpireTime in the past.
+        /// </summary>
+        public virtual bool IsExpired(int runningStatus, DateTime now)
+        {
+            return TaskStatus == runningStatus && ExpireTime <= now;
+        }
 
         /// <summary>
         /// 是否需要啥扰文件大小
@@ -125,10 +170,62 @@
         public virtual int RetryCount { get; set; }
 
         /// <summary>
+        /// Puts a running task back to waiting and counts the retry, or gives it failedStatus once
+        /// maxRetries retries are used up. Returns false when the task is not running.
+        /// </summary>
+        public virtual bool Fail(int runningStatus, int failedStatus, int maxRetries, DateTime now)
+        {
+            bool retry = RetryCount < maxRetries;
+            if (!MoveTo(runningStatus, retry ? WaitingStatus : failedStatus, now, now))
+            {
+                return false;
+            }
+            if (retry)
+            {
+                RetryCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Treats an overdue task as failed; returns false and changes nothing when it is not overdue.
+        /// </summary>
+        public virtual bool ReleaseExpired(int runningStatus, int failedStatus, int maxRetries, DateTime now)
+        {
+            return IsExpired(runningStatus, now) && Fail(runningStatus, failedStatus, maxRetries, now);
+        }
+
+        /// <summary>
         /// ExtractState is kept separately from TaskStatus and is not part of any named index.
         /// </summary>
         [Property(Column = "extract_state", TypeType = typeof(int))]
         [DefaultValue(0)]
         public virtual int ExtractState { get; set; }
+
+        /// <summary>
+        /// Finishes a running task and records its extraction state, even if the lease has run out.
+        /// Returns false and changes nothing when the task is not running.
+        /// </summary>
+        public virtual bool Complete(int runningStatus, int finishedStatus, int extractState, DateTime now)
+        {
+            if (!MoveTo(runningStatus, finishedStatus, now, now))
+            {
+                return false;
+            }
+            ExtractState = extractState;
+            return true;
+        }
+
+        private bool MoveTo(int fromStatus, int toStatus, DateTime now, DateTime expireTime)
+        {
+            if (TaskStatus != fromStatus)
+            {
+                return false;
+            }
+            TaskStatus = toStatus;
+            LastUpdateTime = now;
+            ExpireTime = expireTime;
+            return true;
+        }
     }
 }
